The student activity section of a class page lists every roster member as a full card with worksheet and project progress, one after another. For a large class a teacher has no way to find one student or see only who is online. They can only scroll a list that is rebuilt every 15 seconds. Teachers need to narrow that list by typing part of a student's real name, email or nickname, and to limit it to online students. The narrowing must apply instantly without extra server reads, and must survive the periodic refresh and the reload after an admission decision.

Today, for a manager outside preview, class_details_receive_from_server reads the "admissions" view and then the "roster" view. Once both arrive and the page is not cancelled, it calls details.Children.Clear() and fills details from scratch. The student activity part adds a header and a monitor card. After that comes either a "No students yet." card or, for each entry of ServerJson.Items(roster, "members"), a grouped card. Each card holds a real name / email / nickname header, an online marker driven by ServerJson.Flag(m, "is_online"), an optional token line, and the worksheet and project bars. Every card goes straight into details, in server order. There is no way to pick out one member.

The same method runs from the Refresh button, from the 15-second timer while the window is active, and directly after every Approve click and every confirmed Approve + extend and Remove click. The list is therefore rebuilt often. Any narrowing a teacher applies has to be reapplied on every rebuild, or it disappears within 15 seconds.

The obvious place for a search box would be inside details, next to the "Student activity" header. That placement is the trap. details.Children.Clear() detaches every child. A box held in a field and re-added on each rebuild would keep its text, but it would leave the visual tree each time, and keyboard focus would go with it. A teacher typing at the wrong second would have keystrokes land nowhere. So the search row and the student cards move into their own panels, added to Body right after details. Body then holds actions, details, the search row, and the student cards. Visually nothing moves: details still ends with the header and monitor card, and the cards follow. The search row is never removed from the tree, so focus and text both survive any rebuild.

The cards live in a separate roster_cards panel that is cleared at exactly the points where details is cleared today. That is right after the cancellation check that follows both awaits, and in the non-manager branch. In the manager path the current guarantee still holds: a failed read of either view leaves the previous content, both details and cards, in place. If an exception fires partway through the admissions loop, for example from Guid.Parse on a malformed id, the student cards are already cleared and never refilled. That matches today, where details is left with only the admission cards added so far and no student cards at all. I update the method's summary to say that details and the student cards are cleared together and that the search text persists.

For filtering I considered two approaches. One keeps the roster JSON and re-renders the whole member loop on every keystroke. The other keeps the rendered cards and toggles their Visibility. Re-rendering would mean wrapping the long member loop in a closure and reindenting all of it, and rebuilding every progress bar per keystroke, for no visible benefit. Toggling visibility is cheap and leaves the card construction untouched. Each card is therefore recorded in a list of entries when it is built. An entry holds the card element, a search string made of ServerJson.Text for real_name, email and nickname joined by spaces, and the is_online flag. Matching uses string.Contains with StringComparison.CurrentCultureIgnoreCase on the trimmed query. It needs no lower-casing and treats Korean and Latin names alike.

Refetching from the server as the teacher types is not an option either. Each keystroke would then cost two ReadClassDetailsAsync calls, and refresh_in_progress would silently drop most of them.

A single roster_filter_apply method does all the work. It walks the entries and sets each card Visible or Collapsed. A card is shown when the query is empty or its search string contains the query, and additionally, when "Online only" is checked, only if the member is online. It then writes a small status text. With no filter active, the text is the student count. With a filter active and at least one match, it reads "Showing N of M students". With nothing matching, it reads "No students match this search." The method is called from TextChanged, from the checkbox's Checked and Unchecked events, and once at the end of every completed manager rebuild. That last call is what makes a query typed before a refresh apply to the freshly built cards. Escape in the box clears the text, which triggers TextChanged and shows everything again unless "Online only" is checked.

The search row starts Collapsed. It becomes Visible only when the roster has at least one member, set right where members is computed. It is collapsed again whenever the cards are cleared. A small roster_clear helper does the clearing, resetting the entries and collapsing the row in one place, for both the cancellation-checked rebuild and the non-manager branch. Non-managers and preview users therefore never see the row. Its label, checkbox text and count all go through T, like the rest of the page. The label uses ProductTheme.Text so it matches the surrounding type. The count uses the SecondaryTextBrush resource, like the other secondary notes.

Some edge cases need care. An empty roster yields the existing "No students yet." card, now placed in roster_cards, and a hidden search row. A query made only of spaces trims to empty and counts as no filter. A member with no real name gets "Name not provided" on the card through the existing call with a default. Its search string uses the plain ServerJson.Text form, so the name placeholder itself is not searchable. Searching email or nickname still finds that student. The admission cards in details are deliberately not filtered. Pending requests are few, and hiding them could make a teacher miss an approval.

One more edge case concerns focus. If the roster shrinks to zero while the teacher is typing, the row collapses and focus leaves the box. That only happens when there is nothing left to search, so I accept it. The query text itself is kept and applies again once students return.

Take a class of 12 members where two real names contain "Kim" and four members report is_online. Today the teacher scrolls through all 12 cards, and a refresh rebuilds all 12 regardless. With the change, typing "kim" leaves two cards visible and the row reads "Showing 2 of 12 students". After the next 15-second tick the same two remain visible, because the rebuild reapplies the query, and the caret is still in the box. Checking "Online only" with an empty query shows the four online cards as "Showing 4 of 12 students". If neither Kim is online, combining both filters shows "No students match this search."

A second example starts from an approval. The teacher, filtered to "kim", approves a pending request. The click awaits DecideAdmissionAsync and then class_details_receive_from_server. details and the cards are rebuilt, and the filter is applied again. The roster stays narrowed to the Kims, now possibly including the newly approved one if the roster view lists them.

Nothing else changes. The fetch order, the cancellation and in-progress guards, the admission button logic and its request-id dictionary, the timer, Dispose, and every existing text and card layout stay as they are. The constructor signature is untouched, so the administration page keeps opening the page the same way. No server view, parameter or stored format is involved. The filtering is purely client-side over data the page already reads.

A test should pin down several behaviours. Setting the box text filters visibility without any extra ReadClassDetailsAsync call. A rebuild with a non-empty query leaves non-matching cards collapsed. Matching ignores case. "Online only" hides members whose is_online flag is false. The count text covers its three cases, and the search row stays collapsed for an empty roster and in the non-manager path.

@@ -29,6 +29,17 @@
     private readonly bool class_is_closed;
     private readonly StackPanel details = new();
     /// <summary>
+    /// Student cards sit below details in their own panel, and the search row above them is never
+    /// removed by a rebuild, so typing keeps focus and the query survives the 15-second refresh.
+    /// </summary>
+    private readonly StackPanel roster_cards = new();
+    private readonly WrapPanel roster_tools = new() { Visibility = Visibility.Collapsed, Margin = new Thickness(0, 4, 0, 12) };
+    private readonly TextBox roster_filter = new() { MinWidth = 280, FontSize = 16, VerticalContentAlignment = VerticalAlignment.Center };
+    private readonly CheckBox roster_online_only = new() { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(16, 0, 0, 0) };
+    private readonly TextBlock roster_filter_count = new() { FontSize = 15, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(16, 0, 0, 0) };
+    /// <summary>Each rendered student card with the text its name, email and nickname are matched against.</summary>
+    private readonly List<(UIElement card, string search, bool online)> roster_entries = new();
+    /// <summary>
     /// Keyed by "member id:revision" and kept across rebuilds, so every click on the same request
     /// revision passes the same Guid to DecideAdmissionAsync; a request whose revision changes, say
     /// from 4 to 5, gets a fresh key and therefore a fresh Guid.
@@ -128,6 +139,27 @@
         }
         Body.Children.Add(actions);
         Body.Children.Add(details);
+        // The search row and the student cards live outside details, so a rebuild never removes
+        // the box being typed into.
+        var filter_label = ProductTheme.Text(T("학생 찾기", "Find student"), 16, false);
+        filter_label.VerticalAlignment = VerticalAlignment.Center;
+        filter_label.Margin = new Thickness(0, 0, 12, 0);
+        roster_filter.TextChanged += (_, _) => roster_filter_apply();
+        // Escape empties the search box without leaving it.
+        roster_filter.KeyDown += (_, e) =>
+        {
+            if (e.Key == System.Windows.Input.Key.Escape) roster_filter.Clear();
+        };
+        roster_online_only.Content = T("접속 중인 학생만", "Online only");
+        roster_online_only.Checked += (_, _) => roster_filter_apply();
+        roster_online_only.Unchecked += (_, _) => roster_filter_apply();
+        roster_filter_count.SetResourceReference(TextBlock.ForegroundProperty, "SecondaryTextBrush");
+        roster_tools.Children.Add(filter_label);
+        roster_tools.Children.Add(roster_filter);
+        roster_tools.Children.Add(roster_online_only);
+        roster_tools.Children.Add(roster_filter_count);
+        Body.Children.Add(roster_tools);
+        Body.Children.Add(roster_cards);
         refresh_timer.Tick += async (_, _) =>
         {
             // Ticks while the window is inactive, or not found, are skipped entirely rather than
@@ -146,8 +178,9 @@
 
     /// <summary>
     /// Non-managers and preview users get a single instruction card with no server call. Otherwise
-    /// admissions and roster are awaited one after the other, and details is cleared only after
-    /// both arrive, so a failed read leaves the previous content in place. Exceptions are not
+    /// admissions and roster are awaited one after the other, and details and the student cards
+    /// are cleared only after both arrive, so a failed read leaves the previous content in place.
+    /// The search box keeps its text across these rebuilds. Exceptions are not
     /// caught here and reach the caller.
     /// </summary>
     private async Task class_details_receive_from_server()
@@ -161,6 +194,7 @@
             if (!class_can_manage || Services.AccessPreview.is_active)
             {
                 details.Children.Clear();
+                roster_clear();
                 details.Children.Add(ProductTheme.Card(ProductTheme.Text(
                     T("선생님의 안내에 따라 수업에 참여해 주세요.",
                       "Follow your teacher's instructions."), 16, false)));
@@ -172,6 +206,7 @@
             // instead of being rebuilt.
             if (Cancellation.IsCancellationRequested) return;
             details.Children.Clear();
+            roster_clear();
             details.Children.Add(ProductTheme.Text(T("입장 신청·승인 명단", "Applications and members"), 25, true));
             var roster_note = ProductTheme.Text(T(
                 "코드를 입력하면 입장 신청을 보내요. 각 학생을 확인한 뒤 승인해 주세요. 명단에서 제외된 학생도 같은 코드로 다시 신청할 수 있으며 개인 학습 기록은 보존돼요.",
@@ -296,9 +331,11 @@
             monitor.Children.Add(ProductTheme.Text(T("마지막 확인: ", "Last checked: ") + DateTime.Now.ToString(Services.Preferences.Language == "en" ? "h:mm:ss tt" : "tt h:mm:ss", System.Globalization.CultureInfo.GetCultureInfo(Services.Preferences.Language == "en" ? "en-US" : "ko-KR")), 16, false));
             details.Children.Add(ProductTheme.grouped_card_create(monitor));
             var members = ServerJson.Items(roster, "members").ToArray();
+            // The search row is offered only when there is someone to find.
+            roster_tools.Visibility = members.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
             if (members.Length == 0)
             {
-                details.Children.Add(ProductTheme.Card(ProductTheme.Text(
+                roster_cards.Children.Add(ProductTheme.Card(ProductTheme.Text(
                     T("아직 참여한 학생이 없어요.", "No students yet."), 16, false)));
             }
             foreach (var m in members)
@@ -403,8 +440,15 @@
                 // progress.
                 if (worksheets.Length == 0 && projects.Length == 0)
                     card.Children.Add(ProductTheme.Text(T("아직 동기화한 학습 진행이 없어요.", "No synchronized learning progress yet."), 13, false));
-                details.Children.Add(ProductTheme.grouped_card_create(card));
+                var member_card = ProductTheme.grouped_card_create(card);
+                roster_entries.Add((member_card,
+                    ServerJson.Text(m, "real_name") + " " + ServerJson.Text(m, "email") + " " + ServerJson.Text(m, "nickname"),
+                    ServerJson.Flag(m, "is_online")));
+                roster_cards.Children.Add(member_card);
             }
+            // Applying the current query right away keeps a search typed before this refresh in
+            // force on the rebuilt cards.
+            roster_filter_apply();
         }
         finally
         {
@@ -412,6 +456,39 @@
             // later refreshes are not blocked.
             refresh_in_progress = false;
         }
+    }
+
+    /// <summary>
+    /// Shows only the student cards whose real name, email or nickname contains the trimmed query,
+    /// ignoring case, and, with "Online only" checked, only online members; an empty query with
+    /// the box unchecked shows every card. No server call is made, so filtering is immediate.
+    /// </summary>
+    private void roster_filter_apply()
+    {
+        var query = roster_filter.Text.Trim();
+        var online_only = roster_online_only.IsChecked == true;
+        var shown = 0;
+        foreach (var (card, search, online) in roster_entries)
+        {
+            var match = (query.Length == 0 || search.Contains(query, StringComparison.CurrentCultureIgnoreCase))
+                        && (!online_only || online);
+            card.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+            if (match) shown++;
+        }
+        var total = roster_entries.Count;
+        roster_filter_count.Text = query.Length == 0 && !online_only
+            ? T("학생 " + total + "명", total + " students")
+            : shown == 0
+                ? T("찾는 학생이 없어요.", "No students match this search.")
+                : T("학생 " + total + "명 중 " + shown + "명", "Showing " + shown + " of " + total + " students");
+    }
+
+    /// <summary>Empties the student cards and hides the search row; the query text is kept.</summary>
+    private void roster_clear()
+    {
+        roster_cards.Children.Clear();
+        roster_entries.Clear();
+        roster_tools.Visibility = Visibility.Collapsed;
     }
 
     /// <summary>
